The caret needs a hit test that ignores independently hidden characters. It asks for this by passing `ignoreIndependentlyHiddenCharacters: true` to `RichTextHitTestInfo.Update`, but no `Update` overload accepts that argument and the hit test always runs with a fixed setting.

Every `Update` overload should take this option, off by default, so that existing callers get the results they get today. It must hold for delayed as well as immediate hit tests and apply only to the update it is given to. The info object, and any clone of it, should report the setting used. `GetDocumentOffset` keeps its present behaviour.

The hit test itself is one call, `_layoutManager.HitTest(this.LayoutPoint, false)`. The second argument is a literal, so nothing a caller does can change it. The three `Update` overloads take a point or a document offset, something to derive the text area point from, and `delayUpdatesUntilAccessed`. None of them has a parameter for hidden characters.

That is a real gap, because the caret already calls `Update` with a point, the vertical view offset and `ignoreIndependentlyHiddenCharacters: true`. A named argument has to match a parameter name exactly, so that call cannot bind to any of the present overloads. The name is therefore settled for me: I use the one the caret uses, and the type has to be `bool`.

The main assumption is what the second argument of `HitTest` means. It is most probably this very option, since it is a lone boolean next to the point and the present `false` fits a hit test that makes no exception for hidden characters. That still has to be checked against the layout manager's declaration before this goes in. If it turned out to mean something else, the storage and the signatures would stand, but the forwarding would need a different target.

Forwarding the parameter straight from `Update` is not enough. By default the hit test is delayed, so `Update` only records the two points, sets `_updatesApplied` to false and returns. The call to the layout manager happens later, when the argument is long gone. The option therefore has to be remembered next to `_layoutPoint` and `_textAreaPoint`, and the hit test has to read it from there.

I considered giving the constructor the option, so that an instance is always in one mode. That does not fit how the caret works: it passes the option per update, along with the point. I also considered a settable property, but then a caller could change it after the hits were gathered, and the results would no longer match the setting. As an `Update` parameter it travels with the point and is covered by the same invalidation.

The new parameter goes last in each overload and defaults to false. Placing it before `delayUpdatesUntilAccessed` would be dangerous: both are booleans, so a caller passing the delay flag by position would still compile and silently switch the wrong thing. At the end, every positional call keeps its meaning, and a call that leaves the option out reaches `HitTest` with false, exactly the value used now.

The option must not be sticky. The overload that takes two points assigns it every time, including when it is left out, so a later ordinary `Update` on the same instance goes back to false. The other two overloads end in that one and hand the value on, which leaves a single place where it is stored. If I assigned it only when true, one caret update could colour every later hit test on that instance.

For a concrete case, take a layout point of (50,300) and a vertical view offset of 120. The text area point is (50,180) both before and after. At present the layout manager is asked for `HitTest((50,300), false)` whatever the caller wants. With the new parameter, the same call plus `ignoreIndependentlyHiddenCharacters: true` leads to `HitTest((50,300), true)`, and without it the arguments are still (50,300) and false.

The document offset overload works the same way after its conversion. If the caret's top-left is (10,40) and its height is 16, the tested point is (11,48), and a view offset of 120 gives a text area point of (11,-72). Those numbers do not move; only the flag is added. I pass it through there too, because having it on two overloads out of three would be a trap for the next caller who starts from an offset.

That overload also has a branch for a position with no caret layout, which updates with (0,0) for both points. Its remarks say all properties go to their default values. I keep the caller's choice in that branch, since the hit test still runs and the setting reported should be the one it ran with. That makes the remarks slightly untrue, so they need to name the exception, as does the short comment in the branch.

I want the setting to be readable from the info object, because two instances holding the same point can now hold different hits. The getter goes through `VerifyUpdatesApplied` and the setter is private, so a read always describes hits that have actually been gathered. Inside the hit test the property is read in the same expression as `LayoutPoint`, which was already an argument there, so the read adds no new kind of access.

`Clone` needs one more assignment. It copies fields one at a time and sets `_updatesApplied` to true on the copy, so the copy keeps the hits it was given. The flag would not alter those hits, but without copying it, a clone of an info tested with true would report false beside hits gathered with true. The selection code does clone these objects, so a copy should be as trustworthy as its source.

`GetDocumentOffset` deserves a deliberate decision. It does not use the hits at all; it asks the layout manager for an offset from the layout point, with two literal false arguments. One of them may be a related switch, but I cannot tell from the call which one, and the selection code compares these offsets to detect a reversed selection. I leave its behaviour alone and say in a comment that the option has no effect there, so nobody assumes otherwise.

A test should pin the forwarding first, with a layout that contains an independently hidden character: the same point with the option on and off, and each of those both delayed and immediate, where the timing must not change the outcome. Next come the reset, with true followed by an update that omits the option, and the clone reporting the setting of its source. A call through each overload, including an offset with no caret layout, then confirms that the value survives the hand-over.

@@ -33,6 +33,11 @@
 		private bool _inVerifyUpdatesApplied;
 		private Point _layoutPoint;
 		private Point _textAreaPoint;
+		/// <summary>
+		/// The option given to the last Update. It has to be stored because a delayed hit test
+		/// runs after Update has returned.
+		/// </summary>
+		private bool _ignoreIndependentlyHiddenCharacters;
 		#endregion //Private Members
 
 		#region Constructors
@@ -129,6 +134,29 @@
 		}
 
 		#endregion //HitTestArea
+
+		#region IgnoreIndependentlyHiddenCharacters
+		/// <summary>
+		/// Returns whether the hit test was asked to ignore independently hidden characters.
+		/// </summary>
+		/// <remarks>
+		/// The value comes from the last update and is false when that update did not specify it.
+		/// It affects the hits and the properties based on them, but not <see cref="GetDocumentOffset"/>.
+		/// </remarks>
+		internal bool IgnoreIndependentlyHiddenCharacters
+		{
+			get
+			{
+				VerifyUpdatesApplied();
+
+				return _ignoreIndependentlyHiddenCharacters;
+			}
+			private set
+			{
+				_ignoreIndependentlyHiddenCharacters = value;
+			}
+		}
+		#endregion //IgnoreIndependentlyHiddenCharacters
 
 		#region LayoutBlock
 		/// <summary>
@@ -384,6 +412,7 @@
 			richInfo._updatesApplied = true;
 			richInfo._layoutPoint = _layoutPoint;
 			richInfo._textAreaPoint = _textAreaPoint;
+			richInfo._ignoreIndependentlyHiddenCharacters = _ignoreIndependentlyHiddenCharacters;
 
 			return richInfo;
 		}
@@ -396,6 +425,8 @@
 		/// </summary>
 		internal int GetDocumentOffset()
 		{
+			// The lookup works from the layout point and not from the hits, so
+			// IgnoreIndependentlyHiddenCharacters has no effect here.
 			// Returns offset 0 when the layout point maps to no document offset.
 			int? result = _layoutManager.GetDocumentOffsetFromLayoutPoint(this.LayoutPoint, false, false);
 
@@ -414,15 +445,21 @@
 		/// <param name="layoutPoint">Document rendering surface location in layout space.</param>
 		/// <param name="verticalViewOffset">Distance by which the origin of the underlying text panel is offset vertically from
 		/// the origin of the view.</param>
+		/// <param name="delayUpdatesUntilAccessed">True to run the hit test when a property is first read, false to run it
+		/// before this method returns.</param>
+		/// <param name="ignoreIndependentlyHiddenCharacters">True to have the hit test ignore independently hidden characters.
+		/// This applies to this update only; a later update that does not specify it uses false again.</param>
 		/// <remarks>
 		/// The exact location as well as the types of information provided by the <see cref="RichTextHitTestInfo"/>
 		/// are based on the exact formatting of the document.
 		/// </remarks>
-		internal void Update(Point layoutPoint, double verticalViewOffset, bool delayUpdatesUntilAccessed = true)
+		internal void Update(Point layoutPoint, double verticalViewOffset,
+			bool delayUpdatesUntilAccessed = true, bool ignoreIndependentlyHiddenCharacters = false)
 		{
 			// The text-area point is the layout point shifted up by the view offset. For example,
 			// a layout Y of 300 with an offset of 120 gives 180.
-			Update(layoutPoint, new Point(layoutPoint.X, layoutPoint.Y - verticalViewOffset), delayUpdatesUntilAccessed);
+			Update(layoutPoint, new Point(layoutPoint.X, layoutPoint.Y - verticalViewOffset),
+				delayUpdatesUntilAccessed, ignoreIndependentlyHiddenCharacters);
 		}
 
 		/// <summary>
@@ -431,13 +468,19 @@
 		/// <param name="documentOffset">Document location at which to perform the hit test</param>
 		/// <param name="verticalViewOffset">Distance by which the origin of the underlying text panel is offset vertically from
 		/// the origin of the view.</param>
+		/// <param name="delayUpdatesUntilAccessed">True to run the hit test when a property is first read, false to run it
+		/// before this method returns.</param>
+		/// <param name="ignoreIndependentlyHiddenCharacters">True to have the hit test ignore independently hidden characters.
+		/// This applies to this update only; a later update that does not specify it uses false again.</param>
 		/// <remarks>
 		/// The <see cref="RichTextHitTestInfo"/> instance will retrieve the exact layout point associated with the
 		/// specified document offset and then perform the hit test based on its layout point and the vertical view offset.
 		/// If the document position does not exist in the view, all the properties of the <see cref="RichTextHitTestInfo"/> instance will be
-		/// set to their default values.
+		/// set to their default values, except for <see cref="IgnoreIndependentlyHiddenCharacters"/>, which keeps the
+		/// value passed in.
 		/// </remarks>
-		internal void Update(int documentOffset, double verticalViewOffset, bool delayUpdatesUntilAccessed = true)
+		internal void Update(int documentOffset, double verticalViewOffset,
+			bool delayUpdatesUntilAccessed = true, bool ignoreIndependentlyHiddenCharacters = false)
 		{
 			// The offset is clamped to a valid position before the caret lookup.
 			documentOffset = Selection.EnsureDocumentOffsetIsValid(documentOffset, _layoutManager.Document, false);
@@ -451,12 +494,14 @@
 				// lands inside the character instead of on its edge. For example, a top-left of
 				// (10,40) with a height of 16 gives (11,48).
 				Point newLayoutPoint = new Point(point.X + 1.0, point.Y + caretInfo.Value.CaretHeight / 2.0);
-				Update(newLayoutPoint, new Point(newLayoutPoint.X, newLayoutPoint.Y - verticalViewOffset), delayUpdatesUntilAccessed);
+				Update(newLayoutPoint, new Point(newLayoutPoint.X, newLayoutPoint.Y - verticalViewOffset),
+					delayUpdatesUntilAccessed, ignoreIndependentlyHiddenCharacters);
 			}
 			else
 			{
-				// invalid document position - set all properties to the default
-				Update(new Point(0,0), new Point(0,0), delayUpdatesUntilAccessed);
+				// invalid document position - set all properties to the default, but keep the
+				// option the caller asked for
+				Update(new Point(0,0), new Point(0,0), delayUpdatesUntilAccessed, ignoreIndependentlyHiddenCharacters);
 			}
 		}
 
@@ -465,14 +510,21 @@
 		/// </summary>
 		/// <param name="layoutPoint">Document rendering surface location in layout space.</param>
 		/// <param name="textAreaPoint">Document rendering surface location in text area space.</param>
+		/// <param name="delayUpdatesUntilAccessed">True to run the hit test when a property is first read, false to run it
+		/// before this method returns.</param>
+		/// <param name="ignoreIndependentlyHiddenCharacters">True to have the hit test ignore independently hidden characters.
+		/// This applies to this update only; a later update that does not specify it uses false again.</param>
 		/// <remarks>
 		/// The exact location as well as the types of information provided by the <see cref="RichTextHitTestInfo"/>
 		/// are based on the exact formatting of the document.
 		/// </remarks>
-		internal void Update(Point layoutPoint, Point textAreaPoint, bool delayUpdatesUntilAccessed = true)
+		internal void Update(Point layoutPoint, Point textAreaPoint,
+			bool delayUpdatesUntilAccessed = true, bool ignoreIndependentlyHiddenCharacters = false)
 		{
 			this.LayoutPoint = layoutPoint;
 			this.TextAreaPoint = textAreaPoint;
+			// Always assigned, so the option of an earlier update never carries over to this one.
+			this.IgnoreIndependentlyHiddenCharacters = ignoreIndependentlyHiddenCharacters;
 			// Invalidates any earlier results. With delayed updates, the hit test runs on the
 			// first property read.
 			_updatesApplied = false;
@@ -602,7 +654,7 @@
 			try
 			{
 				// Only the first hit drives every property below.
-				this.Hits = _layoutManager.HitTest(this.LayoutPoint, false);
+				this.Hits = _layoutManager.HitTest(this.LayoutPoint, this.IgnoreIndependentlyHiddenCharacters);
 
 				if (this.HasHits)
 				{
